The example claims to show replication from data center 1 to data center 2, but it does not really prove it. Both nodes run in one process on all-default Ignite settings, so they share an instance name and discovery setup and can end up in one cluster. The receiver also reads the key at once and fails if replication has not caught up yet. The example should run each data center as its own isolated cluster, wait a bounded time for the entry to arrive on data center 2, and then print it.

Right now `Main` builds two `JalviVioPluginConfiguration` objects and starts them with `Ignition.Start(Node(receiverCfg))` and `Ignition.Start(Node(senderCfg))`. `Node` wraps the plug-in configuration in an `IgniteConfiguration` that sets nothing else. Its own comment says all other settings are Ignite defaults. Right after the put on the sender, the receiver calls `receiver.GetOrCreateCache<int, string>("orders").Get(1)`.

That causes two problems. The first is identity. Both nodes get the same default, unnamed instance name and the same default discovery and communication setup. Ignite probably rejects a second node with the same instance name in one process. If it were accepted, the default discovery would let the two nodes find each other on the same machine and form a single cluster. In that case "data center 2 reads orders[1]" would succeed only because both nodes hold the same cache, not because DR moved anything. The example's whole point, a sender in data center 1 feeding a receiver in data center 2, would not be shown.

The second problem is timing. DR sending is probably asynchronous, so the entry reaches data center 2 some time after `Put` returns. `ICache.Get` throws `KeyNotFoundException` for a missing key. So even with properly separated clusters, the current read usually fails straight away instead of waiting for the entry.

I want each data center to be a single-node cluster with its own name and its own ports. `Node` therefore takes an instance name, a discovery port and a communication port. It sets `IgniteInstanceName`, and it sets a `TcpDiscoverySpi` whose `TcpDiscoveryStaticIpFinder` lists only the node's own loopback discovery endpoint, with `LocalPortRange = 1` so the node cannot drift onto the other data center's port. It also sets a `TcpCommunicationSpi` pinned the same way. The receiver gets discovery port 47500 and communication port 47100. The sender gets 47600 and 47200. I keep these as named constants on the class so the four numbers stay visible together. The comment on `Node` that claims the plug-in configuration is the only setting becomes false, so I replace it with one that explains the isolation. I also extend the header comment to say that the data centers are separate clusters and that the receiver waits for the entry.

One simpler option is to change only the instance names. That fixes the start-up clash, but the nodes would still join each other through default discovery, so the replication claim would stay hollow. Another option is to keep one shared cluster and use a separate cache per node. That conflicts with how the DR configuration is set up, with a separate `DataCenterId` and sender and receiver roles. Separate discovery is what the plug-in setup implies. How the sender actually reaches data center 2 is left to the plug-in configuration. I am assuming the DR link does not depend on the two nodes sharing discovery, and that still has to be checked against the plug-in's own connection handling.

For the read, I replace `Get` with a polling loop on `TryGet`, which returns false for a missing key instead of throwing. The loop sleeps 100 ms between attempts and measures time with a `Stopwatch` against a `ReplicationTimeout` of ten seconds. When the deadline passes it throws a `TimeoutException` that names the key and data center 2. The `finally` block with `Ignition.StopAll(true)` still shuts both nodes down on that path, the same way it does for any other failure. The comment about the `int` and `string` types matching on both nodes stays above the put, because it still applies to the receiver's cache lookup. A bounded wait is better than an unbounded one. A demo that hangs forever when DR is misconfigured is worse than one that says clearly that nothing arrived.

Here are two concrete cases. Suppose the sender's put of `1 -> "apple"` reaches data center 2 after 300 ms. Today `Get(1)` runs immediately and throws `KeyNotFoundException`, and the program stops with nothing printed for the read. With the loop, `TryGet` fails about three times, then succeeds, and the program prints "Data center 2 reads orders[1] = apple". Now suppose DR is not working at all. Today the same `KeyNotFoundException` appears and hides the cause. With the loop, the program waits ten seconds and then reports the timeout explicitly. Both nodes are still stopped in `finally`.

The new code needs several imports: `System.Diagnostics` for `Stopwatch`, `System.Threading` for `Thread.Sleep`, and the Ignite namespaces for the TCP discovery SPI, the static IP finder and the TCP communication SPI. `Node` is private to `Program`, so changing its signature does not affect anything outside the file. The output lines for the grace period and the authenticated subjects stay exactly as they are, and so does the license setup.

To test this, I would start the example and check two things. The two nodes should report topologies of one node each, not two. The printed line should show `apple` read on data center 2. Then I would remove `DrSenderConfiguration` from the sender and confirm that the program ends with the timeout message after roughly ten seconds instead of reading the value through a shared cluster.

@@ -1,13 +1,20 @@
 /*
  * Starts two Ignite nodes with the JalviVio plug-in: data center 2 with a DR receiver, and data
  * center 1 with a license, passcode authentication, snapshots and a DR sender aimed at data center
- * 2. It then prints the sender's grace period and authenticated logins, puts an "orders" entry on
- * the sender and reads that key on the receiver.
+ * 2. Each data center is its own single-node cluster with its own instance name and loopback
+ * ports, so the nodes do not discover each other. It then prints the sender's grace period and
+ * authenticated logins, puts an "orders" entry on the sender and waits until that key arrives on
+ * the receiver through DR.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Apache.Ignite.Core;
+using Apache.Ignite.Core.Communication.Tcp;
+using Apache.Ignite.Core.Discovery.Tcp;
+using Apache.Ignite.Core.Discovery.Tcp.Static;
 using Apache.Ignite.Core.Plugin;
 using JalviVio.Core;
 using JalviVio.Core.DataCenterReplication;
@@ -21,6 +28,15 @@
     /// </summary>
     internal static class Program
     {
+        // Separate port pairs keep data center 1 and data center 2 in separate clusters.
+        private const int ReceiverDiscoveryPort = 47500;
+        private const int ReceiverCommunicationPort = 47100;
+        private const int SenderDiscoveryPort = 47600;
+        private const int SenderCommunicationPort = 47200;
+
+        // DR is asynchronous: how long the receiver waits for the replicated entry.
+        private static readonly TimeSpan ReplicationTimeout = TimeSpan.FromSeconds(10);
+
         private static void Main()
         {
             var admin = new SecurityCredentials {Login = "admin", Password = "admin-secret"};
@@ -53,8 +69,10 @@
             {
                 // The receiver starts first, so data center 2 is already up when the sender
                 // starts.
-                var receiver = Ignition.Start(Node(receiverCfg));
-                var ignite = Ignition.Start(Node(senderCfg));
+                var receiver = Ignition.Start(Node(receiverCfg, "dc2", ReceiverDiscoveryPort,
+                    ReceiverCommunicationPort));
+                var ignite = Ignition.Start(Node(senderCfg, "dc1", SenderDiscoveryPort,
+                    SenderCommunicationPort));
 
                 Console.WriteLine("Grace period left: {0}", ignite.GetJalviVio().GetProduct().GetGracePeriodLeft());
                 Console.WriteLine("Authenticated subjects: {0}",
@@ -63,8 +81,21 @@
                 // The int and string types must match on both nodes, or the cache lookup on the
                 // receiver fails.
                 ignite.GetOrCreateCache<int, string>("orders").Put(1, "apple");
-                Console.WriteLine("Data center 2 reads orders[1] = {0}",
-                    receiver.GetOrCreateCache<int, string>("orders").Get(1));
+
+                // The entry reaches data center 2 only through DR, some time after the put.
+                var orders = receiver.GetOrCreateCache<int, string>("orders");
+                var watch = Stopwatch.StartNew();
+                string order;
+                while (!orders.TryGet(1, out order))
+                {
+                    if (watch.Elapsed > ReplicationTimeout)
+                        throw new TimeoutException(string.Format(
+                            "orders[1] did not reach data center 2 within {0}.", ReplicationTimeout));
+
+                    Thread.Sleep(100);
+                }
+
+                Console.WriteLine("Data center 2 reads orders[1] = {0}", order);
             }
             finally
             {
@@ -74,11 +105,24 @@
             }
         }
 
-        private static IgniteConfiguration Node(JalviVioPluginConfiguration cfg)
+        private static IgniteConfiguration Node(JalviVioPluginConfiguration cfg, string name,
+            int discoveryPort, int communicationPort)
         {
-            // The plug-in configuration is the node's only setting, so all other settings are
-            // Ignite defaults.
-            return new IgniteConfiguration {PluginConfigurations = new IPluginConfiguration[] {cfg}};
+            // Each data center is its own single-node cluster: the node knows only its own
+            // discovery endpoint and is pinned to its ports, so the two nodes never join each
+            // other and the entry can reach data center 2 only through DR.
+            return new IgniteConfiguration
+            {
+                IgniteInstanceName = name,
+                DiscoverySpi = new TcpDiscoverySpi
+                {
+                    LocalPort = discoveryPort,
+                    LocalPortRange = 1,
+                    IpFinder = new TcpDiscoveryStaticIpFinder {Endpoints = new[] {"127.0.0.1:" + discoveryPort}}
+                },
+                CommunicationSpi = new TcpCommunicationSpi {LocalPort = communicationPort, LocalPortRange = 1},
+                PluginConfigurations = new IPluginConfiguration[] {cfg}
+            };
         }
     }
 }
